Buy prepares placeholder role and area values for the moments when no user info or no area is loaded, but those placeholders never reach the payment call. In either case the method fails with a null reference before the payment is started, after the order has already been stored. Starting a purchase should work in both situations, sending the placeholders in the form the payment call expects: the vip as prefixed text and the level as a number. When user info and an area are present, the arguments sent and the log texts must stay exactly as they are.

Buy clearly means to cope with missing player data. It declares level, roleId, vip and roleName as "0" and fills them only when GameRuntimeData.userinfo is not null, and it tests GameRuntimeData.GetArea() against null in the same spirit. The header comment makes the same promise. The rest of the method does not keep to it, so the defaults are mostly decoration.

There are two separate causes. The first is the local called server, which calls name() on the result of GetArea() before the null test further down has had a chance to matter. With no area set, Buy stops right there. Nothing in the payment call takes server as an argument, so the value that causes the failure is not even sent. The second is on the user side: the "id:" log line reads GameRuntimeData.userinfo.id directly, and the MYPay call reads userinfo.vip and userinfo.level directly, although locals for all three have just been prepared.

It helps to follow one input through. Say an area is set but userinfo is null. Today roleId, level, vip and roleName all stay "0", then the "id:" log line dereferences the null userinfo and throws, so the Java class is never created and MYPay is never called. By then m_orderInfo already holds the new order, which leaves the helper remembering a purchase that never opened. With the new code the log says "id:0", and MYPay receives "0" for the role id, "vip0", the number 0 for the level and "0" for the role name.

The ordinary case must not move at all. For a player with id 42, level 10, vip 3 and nickname Ann, the present call sends "42", "vip3", the int 10 and "Ann". The new code sends the same four values in the same positions and with the same types, and the log still says "id:42". I keep the types deliberately: CallStatic probably picks the Java method from the runtime types of its arguments, so sending the level as a string could miss the existing MYPay signature. That is also why the prepared level string cannot simply be dropped into the call.

The smallest repair would be to patch the locals in place, turning level into an int and giving vip its prefix. That would work, but it keeps the arrangement that caused the trouble: prepared copies sitting beside the global object, with nothing to say which of the two the call should use. I prefer a small private nested class, PayRole, whose fields already have the shape the payment call wants. Its constructor is the one place that reads userinfo for this purpose, and Buy then only passes role fields along. Two of the prepared values had the wrong shape for the call, which is probably why somebody went around them in the first place.

Another option is to refuse the purchase when there is no user info. I decide against it because the existing "0" defaults and the header comment both state the opposite intention, and an early return would give the player no sign of what happened. Whether the payment side accepts a role id of "0" still has to be checked with whoever runs it. The order id and the platform id are still passed as before, and those are probably what an order is matched on.

The area needs less. Its two locals are already strings with "0" defaults, and the null test in front of their assignment is right as it stands. Once the server local is gone, a missing area simply leaves area_id and areaName at "0". I leave that part in Buy, because moving it into PayRole would mix two unrelated sources without fixing anything more.

Some comments have to follow. The header says the role fields start as "0", which is no longer exact for the vip text, starting as "vip0", or for the level, starting as the number 0. The comment above the call speaks of a level string prepared above, and that string no longer exists. A nickname that is null on a loaded user is still passed on as null, since I only copy the field and this is not the moment to change it.

A test should pin three situations: user info and area both present, user info missing, and area missing. The first should compare the role arguments with today's values, including that the level is an int. The other two should show that Buy reaches MYPay with the placeholders. Since the call goes straight to AndroidJavaClass, this probably has to be checked on a device or with a stub Java helper that records what it receives.

@@ -1,7 +1,8 @@
 /*
  * Buy collects order, product, player and area details and passes twelve arguments to the static
  * MYPay method of an Android Java helper. The price is scaled to hundredths, and the role and area
- * fields start as "0" and are overwritten only when user info or an area is present.
+ * fields start as "0" (the vip text as "vip0", the level as the number 0) and are overwritten only
+ * when user info or an area is present.
  */
 using LitJson;
 using System;
@@ -16,6 +17,25 @@
         Logger.Out("MiYuStoreHelper.Init", LogLevel.DEBUG);
     }
 
+    // Role details in the form the payment call expects. The initial values are what is sent
+    // when no user info is loaded.
+    private class PayRole {
+        public string id = "0";
+        public string name = "0";
+        public string vip = "vip0";
+        public int level = 0;
+
+        public PayRole() {
+            if (GameRuntimeData.userinfo != null)
+            {
+                id = GameRuntimeData.userinfo.id.ToString();
+                name = GameRuntimeData.userinfo.nickname;
+                vip = "vip" + GameRuntimeData.userinfo.vip;
+                level = GameRuntimeData.userinfo.level;
+            }
+        }
+    }
+
     public override void Buy(OrderInfo orderInfo) {
         Logger.Out("StoreHelper.Buy", LogLevel.DEBUG);
         this.m_orderInfo = orderInfo;
@@ -28,21 +48,9 @@
         // and is passed on as null.
         string itemDesc = orderInfo.productInfo.description == string.Empty ? "0" : orderInfo.productInfo.description;
         string orderId = orderInfo.orderId;
-        string server = GameRuntimeData.GetArea().name();
-        string level = "0";
-        string roleId = "0";
-        string vip = "0";
+        PayRole role = new PayRole();
         string area_id = "0";
-        string roleName = "0";
         string areaName = "0";
-        // The role fields keep their "0" defaults unless user info is loaded.
-        if (GameRuntimeData.userinfo != null)
-        {
-			level = GameRuntimeData.userinfo.level.ToString();
-			roleId = GameRuntimeData.userinfo.id.ToString();
-			roleName = GameRuntimeData.userinfo.nickname;
-			vip = GameRuntimeData.userinfo.vip.ToString();
-        }
         // The area id and name keep their "0" defaults unless a current area is set.
         if(GameRuntimeData.GetArea() != null)
         {
@@ -53,10 +61,10 @@
         Logger.Out("itemName:" + itemName, LogLevel.DEBUG);
         Logger.Out("itemPrice:" + itemPrice, LogLevel.DEBUG);
         Logger.Out("miyu_uid:" + StateProcess.platformid, LogLevel.DEBUG);
-        Logger.Out("id:" + GameRuntimeData.userinfo.id, LogLevel.DEBUG);
+        Logger.Out("id:" + role.id, LogLevel.DEBUG);
         UnityEngine.AndroidJavaClass javaClass = new UnityEngine.AndroidJavaClass("com.lorberen.platform.MiYuHelper");
-        // The vip argument is built as text such as "vip3", and the level goes out as the raw int
-        // from userinfo rather than the level string prepared above.
+        // The vip argument is text such as "vip3", and the level goes out as an int, not as a
+        // string like the other role and area values.
         javaClass.CallStatic("MYPay",
                             StateProcess.platformid,//用户 id
                             orderId,//订单号orderid
@@ -64,10 +72,10 @@
                             pid.ToString(),//物品id
                             itemDesc,  //物品描述
                             itemName,  //物品名称
-                            roleId,  //游戏角色
-                            "vip" + GameRuntimeData.userinfo.vip,
-                            GameRuntimeData.userinfo.level,  //游戏角色等级
-                            roleName,
+                            role.id,  //游戏角色
+                            role.vip,
+                            role.level,  //游戏角色等级
+                            role.name,
                             area_id,
                             areaName
                             );
